Failures in this test class's own plumbing are hard to read. The sqlite3 helper ignores its exit code, so a broken year script or a bad setup statement only shows up later as a puzzling assertion. If no ancestor folder holds the db scripts, the class fails with a bare null-argument error. The program run reads its two output streams one after the other and waits with no limit, so a message box hangs the whole suite. Each of these should fail at once with a message that says what went wrong.

The class drives everything through a handful of helpers, and those helpers decide how a problem in the environment looks when it happens. I want a broken environment to fail at the point where it breaks, in words that name the cause. Today the helpers mostly turn such problems into something else: a wrong count, an unrelated exception, or a run that never ends.

The biggest gap is `Sqlite`. It starts sqlite3 with the file as its only argument, writes the script to standard input, closes it and waits. Its own comment admits that the exit code is not checked and that a bad script shows up later as failed assertions. That helper builds every year file in the constructor through `YearDb`, and several tests use it to prepare data. One example is the UPDATE of WaM20 that sets a three-decimal sales rate. Another is the INSERT into ComDB that adds the quoted id O'1. A third creates WaF05 for the code test. If any of these statements fails, sqlite3 prints an error to a stream nobody reads, and the test goes on against data it did not get. Take the product test when its UPDATE fails. The row read back would carry the sample's own rate and stock, and the assertion would compare arrays with no hint that the setup never ran.

I run sqlite3 with `-bail` so it stops at the first failing statement and exits with a non-zero code. I redirect its standard error and check the exit code with `Assert.True`, using the sqlite3 message as the failure text. That is the same form the program test already uses for its own exit code. The error stream is read with `ReadToEndAsync` before the script is written, so a long error output cannot fill the pipe and stall sqlite3 while the test is still writing. `-bail` brings one new hazard. sqlite3 may exit before it has read the whole script, and the write or close would then hit a closed pipe. I catch `IOException` around those two calls only, because in that case the exit code and the error text already say what happened.

I considered leaving sqlite3 without `-bail` and only checking the exit code. Without it, sqlite3 keeps running the statements after a failure. The file is then left half-changed, and the message may not point at the first real problem. Stopping at the first error makes the state of the file predictable, and a test can pin that down.

A failure message should also say which script broke. `YearDb` currently joins yeardb.sql and sample-year.sql into one string and feeds them in a single run. An error there would read as coming from one anonymous script, and the line number would be counted across both files. I give `Sqlite` a third parameter with the default "script", so every existing two-argument call compiles unchanged. `YearDb` then runs each script in its own sqlite3 process and labels the run with the script's file name. Running them in sequence against the same file gives the same result as the joined run, because the file persists between processes. It is also slightly more robust if one script lacks a trailing newline or semicolon. In the joined form that could glue its last statement to the first statement of the next file. The comment above that loop currently says the scripts are joined into one script. I rewrite it to say they run separately and why.

`FindDb` climbs from the output folder with `Path.GetDirectoryName`, and its comment says that at the root `d` becomes null and `Path.Combine` throws. That exception is an argument error about a null path. Because `DbFolder` is a static field initializer, it also arrives wrapped in a type initialization failure that says nothing about the missing 006_DesktopMobileSync folder. I keep the climb but stop it when `d` is null. I then throw a `DirectoryNotFoundException` that names the starting folder and the folder being looked for, and I fix the comment to match. The exception still surfaces wrapped, since the static initializer has not moved, but its inner message now states the cause.

The program test has two weaknesses of its own. It calls `StandardOutput.ReadToEnd()` and only afterwards `StandardError.ReadToEnd()`. A program that writes enough to standard error while nobody reads it blocks on that pipe. Meanwhile the test waits forever for standard output to end. It also has no time limit at all. `Within` exists because UploadSalesMan and UploadParty put up a message box when they fail, and the program probably calls those same routines. A failing run would therefore probably sit on a dialog that nobody closes, and the whole test run would hang.

I give the program run the treatment `Within` gives the direct calls. Both streams are read with `ReadToEndAsync` from the start. The test waits up to the same 60000 milliseconds, and if the process has not exited it is killed. After that it waits again so the streams finish, and it asserts that the run finished, quoting which of the two runs it was and whatever output was collected. The existing exit-code assertion follows unchanged, with its comment, and so do the three column checks. A run that ends normally behaves exactly as before. A hung run now fails with a message in about a minute instead of never.

Here is what one input gives before and after. Suppose a test runs `UPDATE NoSuchTable SET Col98 = 'X';` through `Sqlite`. Today sqlite3 prints its complaint to the console, exits, and the helper returns as if nothing happened. With the new lines, the assertion fails with text that includes the label, the file path and sqlite3's message naming NoSuchTable. Now take a three-statement script where the middle statement is that bad UPDATE. Today the first and third statements both run, so the name read back would be the third one's value. With `-bail` only the first runs, and the name reads back as the first one's value.

That second example is what the new test pins down, since the rest of the class now relies on this helper being strict. The test runs a script on WaM20 row 1: it sets Col98 to Before, then updates NoSuchTable, then sets Col98 to After, all under the label probe. The call must throw. Its message must contain both NoSuchTable and probe, which shows that sqlite3's own text and the label both reach the failure. Reading Col98 back through `ClsPubs._YearDB.ExecuteScalar` must give Before, which shows the failing statement stopped the script. The earlier statement was kept because the sqlite3 shell commits each statement on its own. A good script run afterwards must then pass quietly and restore Sugar 1kg. That shows a failure leaves the helper and the file usable. The read-back follows the rollback test, which already compares `ExecuteScalar` on the year connection with a plain string.

The exact wording of sqlite3's error varies between versions. Some say "Error: near line 2" and others say "Parse error near line 2". Both include the table name after "no such table", so I assert only on NoSuchTable and not on the prefix. I rely on xunit's failure message containing the user message passed to `Assert.True`, which it does.

One more edge case. The strict helper now also guards the constructor and the setup statements of existing tests. The code test creates WaF05 because, by its comment, the sample script does not hold it. If that ever changes, the CREATE TABLE will now fail loudly at setup instead of quietly leaving the old table in place. That is the behaviour I want. No existing check is loosened or removed.

@@ -63,9 +63,12 @@
     static string FindDb()
     {
         // Climbs from the test's output folder until an ancestor holds 006_DesktopMobileSync. If
-        // none does, d becomes null at the root and Path.Combine throws.
-        var d = AppDomain.CurrentDomain.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(d, "006_DesktopMobileSync"))) d = Path.GetDirectoryName(d);
+        // none does, the climb stops past the root and the failure names the folder it started
+        // from.
+        var start = AppDomain.CurrentDomain.BaseDirectory;
+        var d = start;
+        while (d != null && !Directory.Exists(Path.Combine(d, "006_DesktopMobileSync"))) d = Path.GetDirectoryName(d);
+        if (d == null) throw new DirectoryNotFoundException("no folder from " + start + " up to the root holds 006_DesktopMobileSync");
         return Path.Combine(d, "006_DesktopMobileSync", "db");
     }
 
@@ -73,21 +76,34 @@
     {
         Directory.CreateDirectory(folder);
         var file = Path.Combine(folder, "WinAcc1.mdb");
-        // The schema script runs first and the sample rows second, joined into one script. The
-        // .mdb name is only the file name; its content is SQLite.
-        Sqlite(file, File.ReadAllText(Path.Combine(DbFolder, "yeardb.sql")) + File.ReadAllText(Path.Combine(DbFolder, "sample-year.sql")));
+        // The schema script runs first and the sample rows second, each in its own sqlite3 run so
+        // a failure names the script it came from. The .mdb name is only the file name; its
+        // content is SQLite.
+        foreach (var script in new[] { "yeardb.sql", "sample-year.sql" })
+            Sqlite(file, File.ReadAllText(Path.Combine(DbFolder, script)), script);
         return file;
     }
 
-    static void Sqlite(string file, string sql)
+    static void Sqlite(string file, string sql, string source = "script")
     {
         // The script is fed through standard input so that quotes and semicolons need no escaping
-        // on the command line. The exit code is not checked; a bad script shows up as failed
-        // assertions later.
-        var p = Process.Start(new ProcessStartInfo("sqlite3", "\"" + file + "\"") { UseShellExecute = false, RedirectStandardInput = true });
-        p.StandardInput.Write(sql);
-        p.StandardInput.Close();
+        // on the command line. -bail stops sqlite3 at the first failing statement and makes it
+        // exit non-zero; that exit code and sqlite3's own message then fail the test right here,
+        // labelled with the source, instead of surfacing as puzzling assertions later.
+        var p = Process.Start(new ProcessStartInfo("sqlite3", "-bail \"" + file + "\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardError = true });
+        // The error stream is drained while the script is written, so a long error output cannot
+        // block sqlite3 before it has read all of its input.
+        var error = p.StandardError.ReadToEndAsync();
+        try
+        {
+            p.StandardInput.Write(sql);
+            p.StandardInput.Close();
+        }
+        // With -bail sqlite3 may exit before it has read the whole script; the exit code below
+        // then tells why, so a closed pipe here is not the failure to report.
+        catch (IOException) { }
         p.WaitForExit();
+        Assert.True(p.ExitCode == 0, "sqlite3 stopped in " + source + " for " + file + ": " + error.Result);
     }
 
     // UploadSalesMan and UploadParty show a failure in a message box: fail the test instead of waiting on it
@@ -133,8 +149,17 @@
             // MONO_IOMAP=all lets Mono resolve paths regardless of letter case and backslashes.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             var p = Process.Start(psi);
-            var output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+            // Both streams are read at once, so a program that fills its error stream cannot stall
+            // while the test is still waiting on the output stream.
+            var stdout = p.StandardOutput.ReadToEndAsync();
+            var stderr = p.StandardError.ReadToEndAsync();
+            // A failing upload shows a message box that nobody closes, so, as with Within, a run
+            // still going after a minute is killed and fails the test instead of hanging it.
+            var exited = p.WaitForExit(60000);
+            if (!exited) p.Kill();
             p.WaitForExit();
+            var output = stdout.Result + stderr.Result;
+            Assert.True(exited, "run " + (run + 1) + " did not finish, a message box is probably showing: " + output);
             // The combined output becomes the failure message, so a crash shows why.
             Assert.True(p.ExitCode == 0, output);
             // The second run must leave the same ids as the first, which shows a rerun replaces
@@ -231,6 +256,22 @@
         Assert.Equal(6, y.RetLastCode("SAL"));
         // A code with no row throws instead of starting a number.
         Assert.ThrowsAny<Exception>(() => y.RetLastCode("PUR"));
+    }
+
+    [Fact]
+    public void SqliteHelperStopsAtTheFirstBadStatementAndSaysWhy()
+    {
+        // The middle statement names a table the year file does not have. The helper must fail
+        // with sqlite3's own message, which names that table, and with the label it was given.
+        var e = Assert.ThrowsAny<Exception>(() => Sqlite(year, "UPDATE WaM20 SET Col98 = 'Before' WHERE Col99 = 1;\nUPDATE NoSuchTable SET Col98 = 'X';\nUPDATE WaM20 SET Col98 = 'After' WHERE Col99 = 1;\n", "probe"));
+        Assert.Contains("NoSuchTable", e.Message);
+        Assert.Contains("probe", e.Message);
+        // -bail stops at the failing statement: the one before it is kept, the one after never
+        // runs, so the name read back is Before.
+        Assert.Equal("Before", ClsPubs._YearDB.ExecuteScalar("SELECT Col98 FROM WaM20 WHERE Col99 = 1"));
+        // A good script still passes quietly afterwards, so a failure leaves the file usable.
+        Sqlite(year, "UPDATE WaM20 SET Col98 = 'Sugar 1kg' WHERE Col99 = 1;");
+        Assert.Equal("Sugar 1kg", ClsPubs._YearDB.ExecuteScalar("SELECT Col98 FROM WaM20 WHERE Col99 = 1"));
     }
 
     [Fact]
